The resize wrapper can only start its launch at the top-left corner of the target image. If only one rectangle of the target needs refreshing, callers must redo the whole resize, and a smaller global size merely fills the top-left corner. Let callers resize into a chosen rectangle of the target, given by position and size, in a waiting form and in one that returns the event. The pixels in it should match what a full resize puts there. A rectangle with zero width or height should be rejected with an argument exception. Existing calls must behave as they do now.

The wrapper launches a kernel in which each work-item owns one target pixel. The position it reads from the source is its own global id divided by the target's width or height, and the kernel takes both of those from the target image itself. So the scale does not depend on how many work-items are launched. It depends only on the target and on which ids exist.

The limitation sits in the single EnqueueNDRangeKernel call. The argument after the work dimension is the global work offset, and it is hard-wired to null, so ids always begin at zero in every dimension. A caller may choose a smaller global size, but the range stays pinned to the corner. There is no way to reach a rectangle in the middle of the target short of covering everything before it as well.

Take an 800 by 600 target where only the rectangle at x 400, y 300, 200 wide and 100 high is stale. Today a launch with global sizes 200 and 100 produces ids 0 to 199 and 0 to 99, writes the top-left corner, and its first pixel reads the source at (0, 0). The stale area stays untouched. The smallest launch that covers it is 600 by 400, or 240,000 work-items, although 20,000 pixels are wanted.

With an offset of (400, 300) and the same sizes, the ids run from 400 to 599 and from 300 to 399. The first pixel then reads at (0.5, 0.5) and the last at (0.74875, 0.665), which are exactly the positions those pixels get in a full resize. The small case in the kernel comment works the same way: in a target 4 pixels wide, a region starting at 2 and 2 wide samples at 0.5 and 0.75 of the source width.

This is why I prefer the launch offset to a change in the kernel. Passing the rectangle's origin as extra kernel arguments would also work, but it would alter the kernel's signature. The class is not the only user of that name: OpenCLImageResizer creates a kernel called "resizeImage" on its own, and it probably binds just the two images. Leaving the kernel text alone keeps that safe. It also avoids any mismatch with the resize.cl file the wrapper points to, since get_global_id already includes the offset.

Inside the class I want one place that binds the arguments and enqueues. The existing private run keeps its signature and passes a null offset to a shared method that carries the body, so all six public overloads still make the same OpenCL call with the same arguments. Adding the offset to run itself would mean touching every one of those overloads just to hand over null, which is noise for no gain.

The public entry points need their own names instead of more Run overloads. The existing ones are told apart mostly by how many unsigned integers they take, and the trailing local sizes are optional. Another variant with four leading integers would collide with calls that mean two global sizes and two local sizes, or three global sizes and one local size. RunRegion and EnqueueRunRegion avoid that and follow the existing split, where one waits on the event and the other returns it.

Empty rectangles need explicit care. In this wrapper a global size of zero is the default that stands for an unused dimension, so a region height of zero would probably be taken by the base helper as a one-dimensional launch. The y offset would then be ignored and the kernel could write pixels in row 0, far from the requested place. I therefore reject a zero width or height with ArgumentOutOfRangeException before anything is enqueued. Returning quietly is not an option for the event form, because it would have no event to give back.

A rectangle that reaches past the target's edge is a different matter. The present overloads do not compare the global size with the target either, and leave that to the caller, so I keep the same contract and state it in the documentation comment. Local sizes behave as before: they divide the region's size, not the offset, so a caller who sets them has to make them fit the rectangle. One platform condition also belongs in that comment. OpenCL 1.0 accepts only a null offset, so the region form needs 1.1 or later; on an older platform the error code goes through the existing Cl.Check.

Three comments have to follow. The one beside the kernel text says the global size should equal the target size, which holds only for a whole resize once regions exist. The file header describes only the two families of launches, and the summary on the two-dimensional Run should point readers to the region form when they want part of the target.

A test should resize a source into one target in full, then fill a second target of equal size with a marker colour and resize only a rectangle in its interior. Every pixel inside must equal the full result, and every pixel outside must still hold the marker; that second check catches an offset that is dropped. I would also cover a region at the origin spanning the whole target, which should match the plain two-dimensional launch, and zero width and zero height separately, each expecting the exception and an unchanged target.

@@ -3,7 +3,8 @@
  * reads the source at the normalized position (outX / targetWidth, outY / targetHeight), using
  * linear filtering and clamped addressing, and writes that pixel to the target. The target size is
  * read inside the kernel, so only the two images are bound. The Run overloads wait on the launch
- * event, and the EnqueueRun overloads return it.
+ * event, and the EnqueueRun overloads return it. RunRegion and EnqueueRunRegion do the same for a
+ * single rectangle of the target, whose pixels get the values that a whole resize gives them.
  */
 using System;
 
@@ -26,8 +27,10 @@
             get
             {
                 // The divisor is the target's own width and height, so the global size should
-                // equal the target size. For example, a 4-pixel-wide target maps outX 0..3 to 0,
-                // 0.25, 0.5 and 0.75 of the source width. With CLK_ADDRESS_CLAMP, positions
+                // equal the target size for a whole resize. A smaller range that starts at a
+                // global offset keeps the same scale, because get_global_id includes the offset.
+                // For example, a 4-pixel-wide target maps outX 0..3 to 0, 0.25, 0.5 and 0.75 of
+                // the source width. With CLK_ADDRESS_CLAMP, positions
                 // outside the image return the border color.
                 return "const sampler_t samplerIn =\r\n    CLK_NORMALIZED_COORDS_TRUE |\r\n    CLK_ADDRESS_CLAMP |\r\n    CLK_FILTER_LINEAR;\r\n\r\n__kernel void resizeImage(__read_only  image2d_t sourceImage," +
 "__write_only image2d_t targetImage)\r\n{\r\n    int w = get_image_width(targetImage);\r\n    int h = get_image_height(targetImage);\r\n\r\n    int outX = get_global_id(0);\r\n    int outY = g" +
@@ -40,6 +43,12 @@
 
         private Event run(CommandQueue commandQueue, IMem sourceImage, IMem targetImage, UInt32 globalWorkSize0, UInt32 globalWorkSize1 = 0, UInt32 globalWorkSize2 = 0, UInt32 localWorkSize0 = 0, UInt32 localWorkSize1 = 0, UInt32 localWorkSize2 = 0, params Event[] waitFor)
         {
+            return runAt(commandQueue, sourceImage, targetImage, null, globalWorkSize0, globalWorkSize1, globalWorkSize2, localWorkSize0, localWorkSize1, localWorkSize2, waitFor);
+        }
+
+        // globalWorkOffset holds the first global id of each dimension, or is null to start at zero.
+        private Event runAt(CommandQueue commandQueue, IMem sourceImage, IMem targetImage, IntPtr[] globalWorkOffset, UInt32 globalWorkSize0, UInt32 globalWorkSize1, UInt32 globalWorkSize2, UInt32 localWorkSize0, UInt32 localWorkSize1, UInt32 localWorkSize2, params Event[] waitFor)
+        {
             // There are only two arguments, at indices 0 and 1 of the kernel signature. They stay
             // bound on the shared Kernel object, so each launch sets both again.
             Cl.SetKernelArg(Kernel, 0, sourceImage);
@@ -49,7 +58,7 @@
             Event eventsResult;
             // The work dimension and sizes come from the base helpers. An empty waitFor becomes
             // null, because OpenCL needs a null list when the count is zero.
-            ErrorCode error = Cl.EnqueueNDRangeKernel(commandQueue, Kernel, GetWorkDimension(globalWorkSize0, globalWorkSize1, globalWorkSize2), null, GetWorkSizes(globalWorkSize0, globalWorkSize1, globalWorkSize2), GetWorkSizes(localWorkSize0, localWorkSize1, localWorkSize2), (uint)waitFor.Length, (waitFor.Length == 0) ? null : waitFor, out eventsResult);
+            ErrorCode error = Cl.EnqueueNDRangeKernel(commandQueue, Kernel, GetWorkDimension(globalWorkSize0, globalWorkSize1, globalWorkSize2), globalWorkOffset, GetWorkSizes(globalWorkSize0, globalWorkSize1, globalWorkSize2), GetWorkSizes(localWorkSize0, localWorkSize1, localWorkSize2), (uint)waitFor.Length, (waitFor.Length == 0) ? null : waitFor, out eventsResult);
             Cl.Check(error);
             return eventsResult;
         }
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// This is a two-dimensional launch, matching the kernel's use of global ids 0 and 1. Pass
-        /// the target width and height as the global sizes.
+        /// the target width and height as the global sizes, or use RunRegion to write only a part
+        /// of the target.
         /// </summary>
         public void Run(CommandQueue commandQueue, IMem sourceImage, IMem targetImage, UInt32 globalWorkSize0, UInt32 globalWorkSize1, UInt32 localWorkSize0 = 0, UInt32 localWorkSize1 = 0, params Event[] waitFor)
         {
@@ -99,6 +109,40 @@
         {
             return run(commandQueue, sourceImage, targetImage, globalWorkSize0, globalWorkSize1, globalWorkSize2, localWorkSize0, localWorkSize1, localWorkSize2, waitFor);
         }
+
+        /// <summary>
+        /// Resizes into one rectangle of the target and waits for it. See EnqueueRunRegion for the
+        /// meaning of the region.
+        /// </summary>
+        public void RunRegion(CommandQueue commandQueue, IMem sourceImage, IMem targetImage, UInt32 regionX, UInt32 regionY, UInt32 regionWidth, UInt32 regionHeight, UInt32 localWorkSize0 = 0, UInt32 localWorkSize1 = 0, params Event[] waitFor)
+        {
+            Event eventResult = EnqueueRunRegion(commandQueue, sourceImage, targetImage, regionX, regionY, regionWidth, regionHeight, localWorkSize0, localWorkSize1, waitFor);
+
+            eventResult.Wait();
+        }
+
+        /// <summary>
+        /// Queues a resize that writes only the given rectangle of the target, in target pixels.
+        /// The scale is still that of the whole target, so the rectangle gets the same pixels as
+        /// in a whole resize, and the rest of the target is left alone. The rectangle must lie
+        /// inside the target. Needs OpenCL 1.1 or later, as 1.0 does not accept a global offset.
+        /// </summary>
+        public Event EnqueueRunRegion(CommandQueue commandQueue, IMem sourceImage, IMem targetImage, UInt32 regionX, UInt32 regionY, UInt32 regionWidth, UInt32 regionHeight, UInt32 localWorkSize0 = 0, UInt32 localWorkSize1 = 0, params Event[] waitFor)
+        {
+            // A global size of zero stands for an unused dimension, so an empty region must not
+            // reach the launch.
+            if (regionWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException("regionWidth", "The region must be at least one pixel wide.");
+            }
+            if (regionHeight == 0)
+            {
+                throw new ArgumentOutOfRangeException("regionHeight", "The region must be at least one pixel high.");
+            }
+
+            IntPtr[] globalWorkOffset = new IntPtr[] { new IntPtr(regionX), new IntPtr(regionY) };
+            return runAt(commandQueue, sourceImage, targetImage, globalWorkOffset, regionWidth, regionHeight, 0, localWorkSize0, localWorkSize1, 0, waitFor);
+        }
         #endregion
     }
 }
